Combinaciones_MMPI_Get writes out the same field-by-field copy of an MMPI interpretation twice, once for a pair of rows and once for a last row without a partner. A field added to one copy and forgotten in the other would make paired and lone interpretations differ in the report without any error. Please have this method describe that copy in a single place, used for both cases. The interpretations returned, their values, their order and the method's signature must stay exactly as they are. CombinacionesAltasBajas is not part of this request.

Combinaciones_MMPI_Get calls FuncGet_Interpretacion_MMPI from two loops. The first handles a pair: it passes the id and range of the current row, then idvp2 and rango2, then a.texto and tRango2. The second handles a row interpreted alone and passes null for the partner id, the partner range and the second label. Apart from those arguments, the bodies do the same thing: build a new IntMMPI, copy var1, var2, rango1, textorango1, rango2, textorango2, interpretacion and tipo, and add it to ListaVariables. Only the local names temp2 and temp3 differ.

The cost is in maintenance, not in today's output. Both initializers assign the same eight members, so nothing is wrong at the moment. But if IntMMPI gains a member and only the pair loop is updated, a lone row comes back with a default value there. The compiler accepts that, and it only shows for exams whose walk ends on an unpaired row, which makes it easy to miss.

I want one private method that makes the lookup, copies each result and adds it to a list it is given. The two places then keep only what really differs, the arguments. I call it AddInterpretaciones_MMPI and put it directly after Combinaciones_MMPI_Get. The partner id and both ranges are int? parameters, because the lone case passes null for the partner while the pair case passes real values; the first id is a plain int, since a row always supplies it. The range of the current row is nullable too, which matches how rango2 is passed. The parameter types of FuncGet_Interpretacion_MMPI itself probably line up with this, and a build settles it.

A narrower option is a method that copies one interpretation, leaving both loops where they are. That needs the element type FuncGet_Interpretacion_MMPI yields, which the loops hide behind var. It is probably IntMMPI, but I would rather not rest a signature on that, and it would also leave two loops behind. Replacing the copy with AddRange on the lookup result is shorter still, but it would put the lookup's own objects into the returned list instead of fresh ones. Projecting with Select has its own risk: if the lookup is a database query, the projection could be handed to the provider. A plain foreach with an explicit new IntMMPI avoids all of these questions.

Take a pair with ids 5 and 7, ranges 70 and 40, and labels "Alto" and "Bajo". Today the first loop calls the lookup with 5, 70, 7, 40, the process id, "Alto" and "Bajo", and adds one copied IntMMPI for each result. With the shared method the lookup receives the same seven values in the same order, and each result is copied into the same eight members. If the lookup yields two interpretations, ListaVariables grows by two, in the order they came, both before and after.

For a lone row with id 9, range 65 and texto "Alto", the present call is 9, 65, null, null, the process id, "Alto", null. The shared method forwards exactly that, nulls included. If the lookup returns nothing, neither form adds anything. An exception from the lookup still leaves through Combinaciones_MMPI_Get, so no partial list is returned in either form.

The conditions around both places stay untouched: the check of usado by Row before a lone interpretation, and the flagging of Row and Row + 1 that follows a pair. The flagging still runs after the interpretations have been added, because the call takes the place of the loop at the same point. CombinacionesAltasBajas appends to a list its caller supplies and probably has similar loops; a method that takes its target list would suit it, but I leave that for separate work. The DataTable version of Combinaciones_MMPI_Get in the Model project is its own method and is not affected.

A test should pin down both routes with a controlled lookup. An exam with three consecutively numbered unused rows gives one pair and one lone row, so a single case covers both. It should compare all eight members of each returned IntMMPI with what the lookup supplied, check that the pair's results precede the lone row's, and confirm that the lone lookup receives null for the partner id, its range and its label. Asserting that the returned objects are not the lookup's own instances would guard the copying as well.

@@ -241,21 +241,7 @@
                             {
                                 // The texto of each row in the pair is passed as that row's label,
                                 // so the two rows of a pair can carry different labels.
-                                foreach (var ItemValue in FuncGet_Interpretacion_MMPI(a.id_var_psicometrica, a.rango_persona, idvp2, rango2, personprocessID, a.texto, tRango2))
-                                {
-                                    IntMMPI temp2 = new IntMMPI()
-                                    {
-                                        var1 = ItemValue.var1,
-                                        var2 = ItemValue.var2,
-                                        rango1 = ItemValue.rango1,
-                                        textorango1 = ItemValue.textorango1,
-                                        rango2 = ItemValue.rango2,
-                                        textorango2 = ItemValue.textorango2,
-                                        interpretacion = ItemValue.interpretacion,
-                                        tipo = ItemValue.tipo
-                                    };
-                                    ListaVariables.Add(temp2);
-                                }
+                                AddInterpretaciones_MMPI(ListaVariables, a.id_var_psicometrica, a.rango_persona, idvp2, rango2, personprocessID, a.texto, tRango2);
                                 // Both rows of the pair are flagged used by Row and Row + 1, not
                                 // by the partner's identity. This matches laterRows[0] only while the
                                 // rows are numbered consecutively from 1 and the next row has not
@@ -283,22 +269,7 @@
                             // is not interpreted a second time.
                             if (temp.AsEnumerable().Where(Temp => Temp.Row == a.Row).Select(Temp => Temp.usado).ToList()[0] == 0)
                             {
-                                foreach (var ItemValue in FuncGet_Interpretacion_MMPI(a.id_var_psicometrica, a.rango_persona, null, null,
-                                                                   personprocessID, a.texto, null))
-                                {
-                                    IntMMPI temp3 = new IntMMPI()
-                                    {
-                                        var1 = ItemValue.var1,
-                                        var2 = ItemValue.var2,
-                                        rango1 = ItemValue.rango1,
-                                        textorango1 = ItemValue.textorango1,
-                                        rango2 = ItemValue.rango2,
-                                        textorango2 = ItemValue.textorango2,
-                                        interpretacion = ItemValue.interpretacion,
-                                        tipo = ItemValue.tipo
-                                    };
-                                    ListaVariables.Add(temp3);
-                                }
+                                AddInterpretaciones_MMPI(ListaVariables, a.id_var_psicometrica, a.rango_persona, null, null, personprocessID, a.texto, null);
                             }
                         }
                     }
@@ -306,6 +277,28 @@
                 // The results come only from this method's own list. Unlike
                 // CombinacionesAltasBajas, nothing is appended to a list the caller supplies.
                 return ListaVariables;
+            }
+        }
+
+        /// <summary>
+        ///  Method that adds to destino a copy of each interpretation found for a pair of variables.
+        ///  A variable without a partner passes null for idvp2, rango2 and tRango2.
+        /// </summary>
+        private void AddInterpretaciones_MMPI(List<IntMMPI> destino, int idvp1, int? rango1, int? idvp2, int? rango2, int personprocessID, string tRango1, string tRango2)
+        {
+            foreach (var ItemValue in FuncGet_Interpretacion_MMPI(idvp1, rango1, idvp2, rango2, personprocessID, tRango1, tRango2))
+            {
+                destino.Add(new IntMMPI()
+                {
+                    var1 = ItemValue.var1,
+                    var2 = ItemValue.var2,
+                    rango1 = ItemValue.rango1,
+                    textorango1 = ItemValue.textorango1,
+                    rango2 = ItemValue.rango2,
+                    textorango2 = ItemValue.textorango2,
+                    interpretacion = ItemValue.interpretacion,
+                    tipo = ItemValue.tipo
+                });
             }
         }
 
